Setting CallGetStorageDevicePlayer does nothing: Update never looks at it, and a caller cannot say which player's controller should get the device selector. Calling the per-player selector directly has its own gaps. A held device that has been unplugged counts as present, so the selector is never offered again. An exception from the Guide is not caught, although the other selector path catches and logs one. The player-specific request should be served by the same frame loop as the others, for a player the caller can choose. It should also treat a disconnected device the way the general request does.

The class works through request flags that Update polls once per frame. Update is an else-if chain over CallGetStorageDevice, CallLoadGame and CallSaveGame, so it serves at most one request per call. A fourth public flag, CallGetStorageDevicePlayer, is declared next to them, but no branch of Update reads it. The only code that touches it is GetStorageDevice(int player), which clears it. A caller that sets the flag the way the title screen sets CallGetStorageDevice gets no selector and no error, and the flag stays set.

The per-player overload also behaves differently from the general one. GetStorageDevice() opens the selector in two cases: when StorageDevice is null, and when it is non-null but IsConnected is false. It also wraps BeginShowStorageDeviceSelector in a try/catch that logs through ZooDebug.HeadingWrite. GetStorageDevice(int player) only opens the selector when StorageDevice is null. For any non-null device it goes straight to the else branch and clears CallGetStorageDevicePlayer, so an unplugged memory unit counts as a satisfied request. The later save then finds IsStorageDeviceConnected false and raises the general request anyway. That overload also has no try/catch, so a Guide exception escapes to whoever called it.

Two examples show the gap. Suppose CallGetStorageDevicePlayer is true and every other flag is false. Today, Update's three conditions are all false, so nothing happens on this frame or any later one. Now suppose StorageDevice is non-null, disconnected, and GetStorageDevice(1) is called. Today the else branch runs, the flag goes false, and the dead device stays in StorageDevice. After the change, the first case reaches a new branch in Update that calls GetStorageDevice with the chosen player, and the selector opens on that player's JoypadIndex. The second case opens the selector on PlayerArray[1].JoypadIndex, and the flag stays set until the callback runs.

The caller needs a way to say which player the request is for. A flag alone carries no index, so I add a public static int, StorageDevicePlayer, next to the other request fields. Callers must set it by name, which is why it appears in the header comment. Its default is 1 because the save path writes ZooPlayer.PlayerArray[1].Zoot, so player 1 is the natural default owner of the device. I considered an extra overload or a method that takes the player and sets the flag. That would break the pattern every caller already follows, which is to set a public field and let Update act on it.

The two overloads now need the same rules: open only when no connected device is held and no Guide screen is visible, null the old device first, and log any exception. The general overload already repeats this block twice, once for the null case and once for the disconnected case. Adding a third copy for the player case would make it worse. I move the logic into a private helper, showSelector(int player), that returns early when IsStorageDeviceConnected or Guide.IsVisible is true. A negative player means any controller may answer.

IsStorageDeviceConnected is false exactly when StorageDevice is null or not connected. That is the same pair of cases the two old branches tested, so GetStorageDevice() keeps its behaviour after it is reduced to showSelector(-1). It still uses the stateobj "GetDevice" and the same log text. The comment about Guide.IsVisible and the retry on the next frame moves into the helper. It now sits above the condition it describes, and it stays true for both paths.

GetStorageDevice(int player) becomes showSelector(player), followed by clearing CallGetStorageDevicePlayer only if a connected device is held afterwards. That keeps the old promise that an already-held device just clears the flag, now limited to a connected one. Its summary needs the same correction, plus a note that an open or pending selector leaves the flag for the callback. The player stateobj keeps its "GetDevice for Player" text followed by the joypad index.

The getDevice callback already clears CallGetStorageDevice and, on cancel, drops CallLoadGame and CallSaveGame. It also has to clear CallGetStorageDevicePlayer. Otherwise a selector opened for the player request would be followed, on the next frame, by Update calling GetStorageDevice(StorageDevicePlayer) again. On success that call just clears the flag. On cancel it would keep reopening the selector, and the callback's summary says cancelling must not do that.

In Update, the new branch sits right after the general device request and before load and save. That matches the header's "device, player device, load, save". A load or save requested while a player request is pending therefore waits behind it. When the load runs it finds a connected device and does not raise CallGetStorageDevice on top of the player prompt. Unlike the general branch, this branch does not assign the flag from IsStorageDeviceConnected, because the overload already clears it when a connected device is held and the callback clears it otherwise.

One behaviour does change. An out-of-range player index now throws inside the helper's try and is logged, instead of escaping. Under the per-frame retry that can mean one log line per frame until the caller fixes StorageDevicePlayer. I accept this because it matches how the general overload already treats Guide failures, and a bad index is a caller bug.

If both device flags are set, the general one is served first. Its selector makes Guide.IsVisible true, and the callback then clears both flags, so the player prompt never appears on top of it. Load and save still raise only CallGetStorageDevice when no device is present, so callers that set CallSaveGame or CallLoadGame and expect that flag see no difference. The public names StorageDevice, IsStorageDeviceConnected and both GetStorageDevice signatures stay as they are.

A test should cover these cases. With CallGetStorageDevicePlayer set and a connected device held, one Update call should clear the flag and leave StorageDevice untouched. With a disconnected device held, a direct GetStorageDevice(player) call should leave the flag set and null StorageDevice, since the helper nulls the device before opening the selector. It should also check that CallLoadGame stays pending while the player request is outstanding and that CallGetStorageDevice is not raised meanwhile. Tests that only set CallSaveGame or CallLoadGame should behave as before.

The header comment is updated to list the new position in the serving order, to name StorageDevicePlayer as the way to choose the joypad, and to say the callback clears both device requests.

@@ -1,9 +1,11 @@
 /*
  * Drives storage-device selection and the loading and saving of options, high scores and player
  * 1's Zoot data through request flags that Update polls once per frame. Update serves at most one
- * request per call, in the order device, load, save. A load or save without a connected device
- * first raises the device request and waits for it. The device selector opens asynchronously
- * through the Guide, and its callback stores the chosen device and clears the device request.
+ * request per call, in the order device, player device, load, save. The player device request
+ * offers the selector on the joypad of the player named by StorageDevicePlayer. A load or save
+ * without a connected device first raises the device request and waits for it. The device selector
+ * opens asynchronously through the Guide, and its callback stores the chosen device and clears
+ * both device requests.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,11 @@
         public static bool CallGetStorageDevicePlayer = false;
         public static bool CallLoadGame = false;
         public static bool CallSaveGame = false;
+        /// <summary>
+        /// Index into ZooPlayer.PlayerArray of the player whose joypad is offered the device
+        /// selector when CallGetStorageDevicePlayer is set.
+        /// </summary>
+        public static int StorageDevicePlayer = 1;
         
         private static IAsyncResult result;
         private static object stateobj;
@@ -41,59 +48,50 @@
 
 		public static void GetStorageDevice()
 		{
-			if (StorageDevice == null)
+			showSelector(-1);
+		}
+		
+		
+		/// <summary>
+		/// Opens the device selector when no connected device is held; a negative player lets any
+		/// controller answer it, otherwise it is shown on that player's joypad.
+		/// </summary>
+		private static void showSelector(int player)
+		{
+			// The selector is opened only while no other Guide screen is visible; otherwise
+			// nothing is shown and a pending request set for Update tries again next frame.
+			if (IsStorageDeviceConnected || Guide.IsVisible)
+				return;
+			StorageDevice = null;
+			try
 			{
-				// The selector is opened only while no other Guide screen is visible; otherwise
-				// nothing is shown and a pending request set for Update tries again next frame.
-				if (!Guide.IsVisible)
+				if (player < 0)
 				{
-			    	StorageDevice = null;
-			    	stateobj = "GetDevice";
-			    	try
-			    	{
-		    			Guide.BeginShowStorageDeviceSelector(getDevice, stateobj);
-					}
-					catch
-					{
-						ZooDebug.HeadingWrite("ZooFile.GetStorageDevice() : Exception catch");
-					}
+					stateobj = "GetDevice";
+					Guide.BeginShowStorageDeviceSelector(getDevice, stateobj);
+				}
+				else
+				{
+					stateobj = "GetDevice for Player" + ZooPlayer.PlayerArray[player].JoypadIndex.ToString();
+					Guide.BeginShowStorageDeviceSelector(ZooPlayer.PlayerArray[player].JoypadIndex, getDevice, stateobj);
 				}
 			}
-			else if (StorageDevice.IsConnected == false)
+			catch
 			{
-				if (!Guide.IsVisible)
-				{
-			    	StorageDevice = null;
-			    	stateobj = "GetDevice";
-			    	try
-			    	{
-		    			Guide.BeginShowStorageDeviceSelector(getDevice, stateobj);
-					}
-					catch
-					{
-						ZooDebug.HeadingWrite("ZooFile.GetStorageDevice() : Exception catch");
-					}
-				}
+				ZooDebug.HeadingWrite("ZooFile.GetStorageDevice() : Exception catch");
 			}
 		}
 		
 		
 		/// <summary>
-		/// Opens the selector for the given player's joypad; when a device is already held it only
-		/// clears CallGetStorageDevicePlayer.
+		/// Opens the selector for the given player's joypad when no connected device is held, also
+		/// replacing a disconnected one; when a connected device is held it only clears
+		/// CallGetStorageDevicePlayer. While the selector is open the flag is left for the callback.
 		/// </summary>
 		public static void GetStorageDevice(int player)
 		{
-			if (StorageDevice == null)
-			{
-				if (!Guide.IsVisible)
-				{
-			    	StorageDevice = null;
-			    	stateobj =  "GetDevice for Player" + ZooPlayer.PlayerArray[player].JoypadIndex.ToString();
-		    		Guide.BeginShowStorageDeviceSelector(ZooPlayer.PlayerArray[player].JoypadIndex, getDevice, stateobj);
-				}
-			}
-			else
+			showSelector(player);
+			if (IsStorageDeviceConnected)
 				CallGetStorageDevicePlayer = false;
 		}
 		
@@ -106,6 +104,7 @@
 		{
             StorageDevice = Guide.EndShowStorageDeviceSelector(result);
             CallGetStorageDevice = false;
+            CallGetStorageDevicePlayer = false;
             if (StorageDevice == null) { CallLoadGame = false; CallSaveGame = false; }
             ZooDebug.LogWrite("ZooFile.getDevice() : new device");
 		}
@@ -118,6 +117,12 @@
         		// Keeps the request set until a connected device has been obtained, so the
         		// selector is offered again on later frames.
         		CallGetStorageDevice = ! IsStorageDeviceConnected;
+        	}
+        	else if (CallGetStorageDevicePlayer)
+        	{
+        		// The request is cleared by GetStorageDevice(int) once a connected device is held,
+        		// or by the selector callback, so it is offered again on later frames until then.
+        		GetStorageDevice(StorageDevicePlayer);
         	}
         	else if (CallLoadGame)
         	{
